The how-to-play screen has no way back to where the player opened it from. Whatever was showing before, whether the main menu, the pause panel or the game-over screen, is simply hidden. The only screen changes available afterwards send the player home or start something new. This matters most mid-game: a player who pauses to check the rules cannot get back to the pause panel and resume, so the running puzzle is effectively abandoned. Closing how-to-play should return to the screen it was opened from, with the game's paused state intact.

Today `howtoplay()` shows `gameHowToPlay` and sets every other panel inactive, including `PausePanel`, `gameOver` and `gameMainMenu`. It keeps no record of which of those was showing a moment earlier. No handler in the class leads from how-to-play back to anything but a fixed destination. `home()` always lands on the main menu, and `play()` starts a fresh game through `MRGridManager.mGridInstance.StartGame ()`. So the screen flow has a dead end whenever how-to-play is opened from somewhere other than the main menu.

The case that hurts is the pause panel. `pause()` clears `isMousePressed`, cancels `timerTick` on the grid and shows `PausePanel` while hiding `gamePanel`. If the player then opens how-to-play, `PausePanel` goes inactive too. The only way back to the puzzle is `resume()`, and its button presumably lives on the pause panel the player can no longer reach. In practice they go home, and the puzzle they were in the middle of is lost.

I want closing how-to-play to take the player back to the screen they came from. The simplest faithful way is to remember the origin when `howtoplay()` runs, before that method hides everything. At that point `PausePanel.activeSelf` and `gameOver.activeSelf` still tell me which screen was up. I store the origin as a private `GameObject` field pointing at one of the existing panels. That needs no new type, and it compares directly against the fields the class already has. If neither pause nor game over is active, the origin is the main menu. That covers the normal entry from the main menu, and also the intro `contextSetter` or anything unexpected, where home is the safe default.

For going back I add one public method for a close or back button on the how-to-play panel. It dispatches to the handlers that already exist rather than setting panels by hand. For the pause origin it calls `pause()`. That re-runs `isMousePressed = false` and `CancelInvoke ("timerTick")`, both harmless when already paused: the timer was cancelled on the way into pause and stays cancelled. The player then lands on `PausePanel` with `gamePanel` still hidden, exactly as before they left, and `resume()` later restarts the timer with its `InvokeRepeating("timerTick",0,1)`. For the game-over origin it calls `gameOverScreen()`, whose repeated cancel is equally harmless. Otherwise it calls `home()`. Reusing these keeps each screen's layout defined in one place and avoids a ninth copy of the seven-panel toggle.

I considered having a back button simply call `resume()` when the origin was the pause panel. That would throw the player straight into a ticking game from a rules page with no moment to get ready, and it would skip the pause state the player deliberately chose. Returning to the pause panel keeps that choice with the player. I also considered a general screen-history stack for every panel. Only how-to-play is reached from several places, though, and every other transition already has a fixed target, so a single remembered origin is enough.

Initialisation matters. `Start()` sets the field to `gameMainMenu` so a close call before any `howtoplay()` still goes somewhere sensible. Because `howtoplay()` overwrites the field on every entry, a stale value from an earlier visit can never leak into a later one.

Take an example. The player is mid-puzzle, presses pause, then opens how-to-play. Today `PausePanel` is false, `gamePanel` is false and `gameHowToPlay` is true, and the timer is cancelled. The reachable exit is home, which shows `gameMainMenu` and leaves the puzzle behind. With the new lines, `howtoplay()` sees `PausePanel.activeSelf` as true and records it. Closing then runs `pause()`, so `PausePanel` is true again with `gamePanel` false and the timer still cancelled. Pressing resume shows `gamePanel` and fires `timerTick` immediately and then once a second.

A second example starts from the main menu. Neither `PausePanel` nor `gameOver` is active, so the origin is `gameMainMenu`, and closing calls `home()`. The panel states are the same as `home()` produces today, so the ordinary path is unchanged.

Nothing existing changes for callers. `play`, `pause`, `resume`, `gameOverScreen` and `home` keep their names and bodies. The grid manager's direct use of `gamePanel`, `PausePanel` and `gameOverScreen()` is untouched, and the scene setup that wires `gamePanel`, `gameOver`, `contextSetter` and the intro objects still finds those fields. `howtoplay()` only gains the origin check before its existing toggles, so the panels it shows and hides are the same. The new public method needs wiring to a button in the scene; until then the behaviour is as today. I also extend the header comment so it mentions that how-to-play returns to its origin.

A test should open how-to-play from each of the three origins and check the panel that becomes active after closing. From pause, `PausePanel` is active and `gamePanel` inactive, and no `timerTick` is scheduled on the grid until `resume()` is called. From game over, `gameOver` is active. From the main menu, `gameMainMenu` is active. It should also cover closing without ever opening how-to-play, which must land on the main menu.

@@ -2,7 +2,9 @@
  * Switches the puzzle screens by activating exactly one panel and hiding the rest, and ties pause,
  * resume and game over to MRGridManager's timer. The timer runs as a repeating timerTick invoke on
  * the grid, so pause and game over cancel it and resume restarts it. contextSet and nextButton
- * step through a two-slide intro before the play button appears.
+ * step through a two-slide intro before the play button appears. The how-to-play screen remembers
+ * whether it was opened from the main menu, the pause panel or the game-over screen, and closing it
+ * goes back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,14 @@
 	public GameObject mplayButton, mslideTextOne, mslideTextTwo, mnextButton;
 	public static MRButtonManager btnManager;
 	#endregion
+
+	// Panel that was showing when the how-to-play screen was opened, so closing it can go back there.
+	private GameObject howToPlayOrigin;
+
 	void Start () {
 		// In the initial state only the main menu is visible.
 		btnManager = this;
+		howToPlayOrigin = gameMainMenu;
 		gamePanel.SetActive (false);
 		gameMainMenu.SetActive (true);
 		gameOver.SetActive (false);
@@ -64,6 +71,15 @@
 	}
 
 	public void howtoplay(){
+		// Remember where the player came from before every other panel is hidden.
+		if (PausePanel.activeSelf) {
+			howToPlayOrigin = PausePanel;
+		} else if (gameOver.activeSelf) {
+			howToPlayOrigin = gameOver;
+		} else {
+			howToPlayOrigin = gameMainMenu;
+		}
+
 		gamePanel.SetActive (false);
 		gameMainMenu.SetActive (false);
 		gameOver.SetActive (false);
@@ -71,6 +87,21 @@
 		gameHowToPlay.SetActive (true);
 		PausePanel.SetActive (false);
 		contextSetter.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the how-to-play screen and returns to the panel it was opened from: the pause panel,
+	/// the game-over screen, or otherwise the main menu.
+	/// </summary>
+	public void closeHowToPlay(){
+		if (howToPlayOrigin == PausePanel) {
+			// Back to the pause panel; the grid's timer stays stopped until resume.
+			pause ();
+		} else if (howToPlayOrigin == gameOver) {
+			gameOverScreen ();
+		} else {
+			home ();
+		}
 	}
 
 	public void resume(){
